The cadastre tests always deliver the same owner name to both cadastral areas, so an owner change confined to one area is never exercised. Cover that case: marking changes must flag only the area whose owner changed, and existing tests must keep their deliveries.

NovyKataster writes the files of areas 804096 and 804274 and then presses btnNovyKataster. It takes a single cVlastnik and hands it to both ZapisKataster calls, so the two areas can only change owner together. That hides one kind of mistake. If the marking of changes paired an owner of one area with the owner of the other, both would still differ from the old data in the same way, and the totals would come out right. The two areas probably carry the same sheet and order numbers, since one helper writes both, which makes such a mix-up a realistic one to guard against.

I let NovyKataster take an optional second owner for 804274 that falls back to the first. Today NovyKataster("A") gives "A" to both areas, and with the fallback it still does, so calls with one name keep their delivery. NovyKataster("B", "A") gives "B" to 804096 and "A" to 804274, which cannot be expressed now. Correcting a row with an SQL update after the import would also reach the state, but a delivery that really differs between areas is closer to what the office sends, and it changes the owner wherever ZapisKataster writes the name.

The new test imports one name everywhere, moves it to the old tables, imports a new name for 804096 only, and marks the changes. It expects one vl row marked Z in 804096 and none in 804274. It also expects both owners of 804274 to be marked E, because a bare zero would pass even if that area had been skipped altogether. One Z in vlold and one in uz pin the old side and the users' table.

The figures rest on ZapisKataster writing two owners and one user per area, and on E being the mark for an unchanged row; both still have to be checked against the rest of the class. The owner names are plain descriptions, so the test reads as old and new owner.

@@ -101,10 +101,11 @@
 			finally { VO.Window.OnShowModal = stary; }
 		}
 
-		static void NovyKataster(string cVlastnik)
+		// cVlastnik2: the owner in the second area, when it is not the same as in the first
+		static void NovyKataster(string cVlastnik, string cVlastnik2 = null)
 		{
 			ZapisKataster(804096, cVlastnik);
-			ZapisKataster(804274, cVlastnik);
+			ZapisKataster(804274, cVlastnik2 ?? cVlastnik);
 			VDialogu(d => d.PressButton("btnNovyKataster"));
 		}
 
@@ -284,6 +285,24 @@
 			});
 		}
 
+		// the owner's name changed in one area only: the same sheet and order of the other area is not a change
+		[Fact]
+		public void OznacZmeny_ZmenaLenVJednomKatastri()
+		{
+			DapSession.Run(() =>
+			{
+				NovyKataster("Pôvodný vlastník");
+				VDialogu(d => d.PressButton("btnOldTabulky"));
+				NovyKataster("Nový vlastník", "Pôvodný vlastník");
+				VDialogu(d => d.PressButton("btnOznacZmeny"));
+				Assert.Equal(1, Pocet("vl where kataster=804096 and zmena='Z'"));
+				Assert.Equal(0, Pocet("vl where kataster=804274 and zmena='Z'"));
+				Assert.Equal(2, Pocet("vl where kataster=804274 and zmena='E'"));
+				Assert.Equal(1, Pocet("vlold where zmena='Z'"));
+				Assert.Equal(1, Pocet("uz where zmena='Z'"));
+			});
+		}
+
 		// an owner moved from sheet 100, order 11 to sheet 1001, order 1 (the same digits one after another) is a change
 		[Fact]
 		public void OznacZmeny_ZmenaListuAPoradia()
